XmlMsgBarcodeError keeps one prompt and five button captions, and the list of those six values is spelled out again in every place that touches them. The six-parameter constructor and SetXmlMsgContent both assign the same six fields, CreateXmlMsg writes six elements one by one, and ParsingXmlContent reads the same six back. The element order and the field for each element sit in separate places that must be kept in step by hand. The class should state the six elements and their order once. The XML it produces, the parsing rules and the public properties must stay exactly as they are.

The class carries six string values: the error prompt and the captions of the Retry, Enter, Help, Overwrite and Cancel buttons. Each one lives in its own private field, from m_errorPrompt to m_btnCancel. Four places deal with all six. The six-parameter constructor assigns them and calls CreateXmlMsg. SetXmlMsgContent assigns the same six from the same parameter names and calls CreateXmlMsg again. CreateXmlMsg calls writer.WriteElementString once per value, each time pairing an XmlMsgConst.DLG_ name with its field. ParsingXmlContent calls GetElement once per value with the same pairs, passing the field by ref.

The pairing of element name and field therefore appears twice, in writing and in parsing. The order of the six elements is fixed in three places. The constructor duplicates SetXmlMsgContent line for line. None of this is wrong today, but the copies are not tied together. A seventh caption, or a swap of two elements, means finding every copy, and a copy missed anywhere but in writing fails silently. Writing and parsing could drift apart, or the constructor could stop matching the setter.

The constructor is the easy part. Its body is exactly SetXmlMsgContent's body: six assignments followed by CreateXmlMsg. So it can call SetXmlMsgContent with its six arguments. SetXmlMsgContent is public and not virtual, so calling it from the constructor is safe. The comment about null captions becoming empty elements still holds, because the same writing code runs. It moves to sit above that call.

For writing and parsing, I want a single ordered table of element names, held in a static readonly string array built from the six XmlMsgConst.DLG_ constants in the current order. The six values then live in an instance string array of the same length. CreateXmlMsg loops over the table and writes each name with the value at the same index. ParsingXmlContent loops the same way and calls GetElement with ref on the array element. C# allows a ref to an array element, and the DLG_ constants are already used as plain static members here, so the static initializer needs nothing new. With this shape, the order of the elements and the link between a name and its value are stated once.

The code suggests another option: keep the six named fields and just add the constructor delegation. That removes one copy, but the order would still be written out separately in CreateXmlMsg and ParsingXmlContent. Those two loops cannot run over named fields, because a ref to a field cannot be stored in a collection. A delegate or reflection approach would cost more than the six lines it saves. An index-based array is plain and matches the file's existing style.

The public surface has to stay as it is. Callers cast to XmlMsgBarcodeError, build it with the string constructor and call Parse, or build it with the six captions and pass it to another message type. They read errorPrompt and the btn...Caption properties. So the six getters remain. Each returns the array slot behind a named index constant, IDX_ErrorPrompt through IDX_BtnCancel, with values 0 to 5 in table order. The getters' doc comments do not change. SetXmlMsgContent keeps its signature and writes into the same named slots, so a reader still sees which parameter goes where.

Default values need a check. The old fields started as null. A new string array of length six also starts with six nulls. So the parameterless constructor and the XML-content constructor, neither of which builds or parses anything, still return null from every getter until Parse runs. The xmlMsgContent setter only assigns XmlContent, and its comment about getters keeping old values until Parse stays true.

Error behaviour during parsing must not change. The comment says all six elements are required and that a missing one throws and stops the later ones. The loop goes from index 0 upward in the same order as the six calls it replaces. So the first missing element still throws at the same point. The slots before it have already been updated, and the slots after it keep their previous contents, just as the fields did. The comment stays above the loop and is still accurate.

Writing works the same for unusual captions. WriteElementString receives the same name and value pairs in the same order. A null caption still becomes an empty element, and text with characters such as an ampersand is still escaped by the writer. Take new XmlMsgBarcodeError("No barcode", "Retry", "Enter", "Help", "Overwrite", "Cancel"). Today it writes the header, then ErrorPrompt "No barcode", btnRetry "Retry" and so on through btnCancel "Cancel", probably under those element names, since the doc comment lists them and the names come from XmlMsgConst. After the change, the loop visits index 0 to 5 and emits the identical sequence, so XmlContent is the same string character for character.

Take a caption with an ampersand: "Barcode not readable" with "&Retry". The stored value in slot 1 is "&Retry", the written element text is escaped by the writer exactly as before, and after Parse, btnRetryCaption returns "&Retry" again. Parsing a message that lacks btnHelp throws at index 3 in both versions. errorPrompt, btnRetryCaption and btnEnterCaption are already refreshed by then, while the Help, Overwrite and Cancel captions keep what they held.

The array length comes from the name table rather than a literal 6, so the two arrays cannot differ in size. The index constants are the only remaining spot that must agree with the table order. I keep them right next to the table so that the agreement is visible where it matters. Nothing outside the class can see these private members, and the XML format that receivers depend on is unchanged.

A test should pin down this round trip. Build a message with six distinct captions, including an ampersand and a null. Compare its XmlContent with the expected element order. Then feed that content into the string constructor, call Parse, and check that each getter returns its own value, with the null coming back as empty text. A second case should drop one element from the middle and assert that Parse throws and that only the earlier getters changed.

@@ -14,12 +14,27 @@
 	public class XmlMsgBarcodeError : XmlMsgBase, IXmlMsgBarcodeError
 	{
 
-		private string m_errorPrompt;
-		private string m_btnRetry;
-		private string m_btnEnter;
-		private string m_btnHelp;
-		private string m_btnOverwrite;
-		private string m_btnCancel;
+		// Element names in message order; written and parsed in this order.
+		private static readonly string[] s_elementNames = new string[]
+		{
+			XmlMsgConst.DLG_ErrorPrompt,
+			XmlMsgConst.DLG_BtnRetry,
+			XmlMsgConst.DLG_BtnEnter,
+			XmlMsgConst.DLG_BtnHelp,
+			XmlMsgConst.DLG_BtnOverwrite,
+			XmlMsgConst.DLG_BtnCancel
+		};
+
+		// Positions in s_elementNames and m_values; must follow the order above.
+		private const int IDX_ErrorPrompt  = 0;
+		private const int IDX_BtnRetry     = 1;
+		private const int IDX_BtnEnter     = 2;
+		private const int IDX_BtnHelp      = 3;
+		private const int IDX_BtnOverwrite = 4;
+		private const int IDX_BtnCancel    = 5;
+
+		// Prompt and captions, one per element name.
+		private string[] m_values = new string[s_elementNames.Length];
 
         /// <summary>
         /// Xml message - for responding
@@ -43,14 +58,8 @@
 			string btnOverwrite,
 			string btnCancel) : base("", "")
 		{
-			m_errorPrompt = errPrompt;
-			m_btnRetry = btnRetry;
-			m_btnEnter = btnEnter;
-			m_btnHelp  = btnHelp;
-			m_btnOverwrite = btnOverwrite;
-			m_btnCancel = btnCancel;
 			// Content is built at once; null captions become empty elements.
-			CreateXmlMsg();
+			SetXmlMsgContent(errPrompt, btnRetry, btnEnter, btnHelp, btnOverwrite, btnCancel);
 		}
 
 		/// <summary>
@@ -81,12 +90,10 @@
 			//content: (Sender) Header, Broadcast + (receiver) well specific element
 			CreateXmlMsg(ref writer);
 			// specific elements
-			writer.WriteElementString(XmlMsgConst.DLG_ErrorPrompt, m_errorPrompt);
-			writer.WriteElementString(XmlMsgConst.DLG_BtnRetry, m_btnRetry);
-			writer.WriteElementString(XmlMsgConst.DLG_BtnEnter, m_btnEnter);
-			writer.WriteElementString(XmlMsgConst.DLG_BtnHelp, m_btnHelp);
-			writer.WriteElementString(XmlMsgConst.DLG_BtnOverwrite, m_btnOverwrite);
-			writer.WriteElementString(XmlMsgConst.DLG_BtnCancel, m_btnCancel);
+			for (int i = 0; i < s_elementNames.Length; i++)
+			{
+				writer.WriteElementString(s_elementNames[i], m_values[i]);
+			}
 			writer.WriteEndElement();
 			writer.Close();
 			XmlContent = sw.ToString();
@@ -107,12 +114,10 @@
 		public void ParsingXmlContent()
 		{
 			// All six elements are required; a missing one throws and stops the later ones.
-			GetElement(XmlMsgConst.DLG_ErrorPrompt, ref m_errorPrompt);
-			GetElement(XmlMsgConst.DLG_BtnRetry, ref m_btnRetry);
-			GetElement(XmlMsgConst.DLG_BtnEnter, ref m_btnEnter);
-			GetElement(XmlMsgConst.DLG_BtnHelp, ref m_btnHelp);
-			GetElement(XmlMsgConst.DLG_BtnOverwrite, ref m_btnOverwrite);
-			GetElement(XmlMsgConst.DLG_BtnCancel, ref m_btnCancel);
+			for (int i = 0; i < s_elementNames.Length; i++)
+			{
+				GetElement(s_elementNames[i], ref m_values[i]);
+			}
 		}
 
 		/// <summary>
@@ -132,12 +137,12 @@
 			string btnOverwrite,
 			string btnCancel)
 		{
-			m_errorPrompt = errPrompt;
-			m_btnRetry = btnRetry;
-			m_btnEnter = btnEnter;
-			m_btnHelp  = btnHelp;
-			m_btnOverwrite = btnOverwrite;
-			m_btnCancel = btnCancel;
+			m_values[IDX_ErrorPrompt]  = errPrompt;
+			m_values[IDX_BtnRetry]     = btnRetry;
+			m_values[IDX_BtnEnter]     = btnEnter;
+			m_values[IDX_BtnHelp]      = btnHelp;
+			m_values[IDX_BtnOverwrite] = btnOverwrite;
+			m_values[IDX_BtnCancel]    = btnCancel;
 			// Rebuilds the XML so content matches the new captions.
 			CreateXmlMsg();
 		}
@@ -147,7 +152,7 @@
 		/// </summary>
 		public string errorPrompt
 		{
-			get{ return m_errorPrompt; }
+			get{ return m_values[IDX_ErrorPrompt]; }
 		}
 
 		/// <summary>
@@ -155,7 +160,7 @@
 		/// </summary>
 		public string btnRetryCaption
 		{
-			get{ return m_btnRetry; }
+			get{ return m_values[IDX_BtnRetry]; }
 		}
 
 		/// <summary>
@@ -163,7 +168,7 @@
 		/// </summary>
 		public string btnEnterCaption
 		{
-			get{ return m_btnEnter; }
+			get{ return m_values[IDX_BtnEnter]; }
 		}
 
 		/// <summary>
@@ -171,7 +176,7 @@
 		/// </summary>
 		public string btnHelpCaption
 		{
-			get{ return m_btnHelp; }
+			get{ return m_values[IDX_BtnHelp]; }
 		}
 
 		/// <summary>
@@ -179,7 +184,7 @@
 		/// </summary>
 		public string btnOverwriteCaption
 		{
-			get{ return m_btnOverwrite; }
+			get{ return m_values[IDX_BtnOverwrite]; }
 		}
 
 		/// <summary>
@@ -187,7 +192,7 @@
 		/// </summary>
 		public string btnCancelCaption
 		{
-			get{ return m_btnCancel; }
+			get{ return m_values[IDX_BtnCancel]; }
 		}
 
 		/// <summary>
